An I/O gateway whose board misses a few polls is written off for good. Once the timeout counter passes its limit, further status reads return early without asking the board anything, although a comment says the count recovers after an ACK. A short cable or power fault therefore leaves the device object dead.

Callers need a way to win such a link back on request, be told when it returns, and tell a lost link from one closed deliberately, which must stay closed. Previously loaded I/O settings must not count as loaded after recovery. Ordinary status reads keep their present results.

Link health in this class is one unsigned number, m_nTimeoutCount. A good poll lowers it by one, a failed poll raises it by 10, and IsConnected is true while it is at most 20. That works well as a damper for the odd missed reply. The trouble starts on the far side of the limit, because nothing that ReadStatus does can bring the number back down from there.

The comment beside the failure branch spells it out: at 15, a failure gives 25, DeviceDisconnected is raised once, and later calls return early because IsConnected stays false. The poll is the only thing that lowers the count, and the poll is exactly what is skipped. The state latches, whatever the board does afterwards.

The comment inside IsConnected promises the opposite. It says that if data handling is resumed, the timeout count gets recovered after an ACK. That holds only while the count is still within the limit. Whoever reads it would expect a replugged cable to heal by itself, so I want the capability to exist and the comment to say how it is reached.

The obvious alternative is to let ReadStatus keep polling when the link is down. I reject that because it changes what every present caller gets: a disconnected device answers false immediately today, and with that approach each call would probably wait for a board that is not there. A separate operation, RecoverLink, leaves the cost and the timing to whoever wants the link back.

Not every dead link should be revived. Disconnect also pushes the counter past the limit, to 30, and for a non-virtual device it then disconnects the command as well. The counter alone cannot separate the two cases, since a failure at 20 lands on 30 too. So I need a flag, m_bLinkClosed, set only by Disconnect, and a public IsLinkLost that is true when the count is over the limit and nobody asked for the link to be closed.

For the recovery poll I want the same question that ReadStatus asks: CmdAck for a bootloader, ReadIOStatus otherwise. Using a bare acknowledgement for everything would be cheaper, but a board that acknowledges and still fails its I/O read would be declared healthy and then fall over again. I move that choice into a private PollBoard so that both paths share it and cannot drift apart. The analog, digital and counter gateways supply their own ReadIOStatus, and PollBoard still dispatches to it virtually.

One answer is thin evidence after a fault, especially with a loose connector. I require three answered polls in a row, and any failed one sets the tally back to zero. Each call makes a single poll instead of looping, so a caller on a timer can treat it much like ReadStatus, and one call never costs more than one exchange with the board. Until the third answer the call returns false and the counter is left alone.

The count after recovery matters as well. Zero would pretend the link had never faltered, and 20 would let a single miss drop it again. I choose 10: one failure gives 20, which still counts as connected, and a second straight after it gives 30, which does not. Good polls then work the count down as usual, so trust is earned gradually.

Take a device at 15 whose next poll fails. Today the count becomes 25 and every later ReadStatus returns false with the count still at 25, even if the board is back a second later. With RecoverLink, the first two answered polls return false and leave 25 in place; the third sets the count to 10, raises DeviceReconnected and returns true. From then on ReadStatus polls again.

Now take a healthy device at 0 on which Disconnect is called. The count goes to 30, as it does today. IsLinkLost is false because the flag is set, so RecoverLink returns IsConnected, which is false, and never touches the closed command. The same early exit covers a link that is already up: it reports true without a poll. A virtual device that nobody has disconnected probably sits at 0 and takes that path too.

Settings need care. A board that went away may have lost power, and whatever was held only in its working memory may have gone with it. Treating earlier values as current would be misleading, so recovery clears m_bIOSettingsLoaded before the event goes out. A handler for DeviceReconnected can then start a reload and find the flag already in the right state. I do not reload from inside the base class, because loading is written as background work and the caller should decide when it runs.

There is a re-entrancy case worth handling. The gateways raise IOSettingsChanged with a target and a pin number, and if a status read leads to such an event, a handler could call Disconnect in the middle of a recovery poll. I therefore look at the closed flag again after the poll and give up if it is set. For the same reason the final result is IsConnected rather than a plain true, since a DeviceReconnected handler may also close the device.

Existing callers should notice nothing until they ask for recovery. ReadStatus keeps its result for a disconnected device, and DeviceDisconnected is still raised once per loss, although a recovered link that fails again will raise it a second time. If a current DeviceDisconnected handler calls Disconnect, the link counts as closed and is beyond recovery, which I think is the correct reading of that call. I take no lock, so recovery belongs on the same thread as polling. Whether any ReadIOStatus override refuses to work while IsConnected is false still has to be checked, since such a one could never recover.

A test needs a fake command and a small subclass with a scripted ReadIOStatus. It should pin down that two answers are not enough and three are, that answer, answer, failure starts the tally over, and that the count is 10 afterwards with the settings flag cleared before the event arrives. It should also show that two further failures lose the link again, and that after Disconnect no poll is made at all.

@@ -3,8 +3,10 @@
  * ICommand and whose description comes from a DescFileNode set after construction. Link health is
  * a timeout counter. ReadStatus polls the board, lowers the counter on success and raises it by 10
  * on failure. IsConnected reports false once the counter exceeds 20, and at that point
- * DeviceDisconnected is raised. Pin layout, settings and the status read itself are left to
- * subclasses through virtual members whose base versions only log and report success.
+ * DeviceDisconnected is raised. A link lost that way can be won back through RecoverLink, which
+ * raises DeviceReconnected; a link closed by Disconnect stays closed. Pin layout, settings and the
+ * status read itself are left to subclasses through virtual members whose base versions only log
+ * and report success.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         /// Disconnect sets it to 30.
         /// </summary>
         protected uint m_nTimeoutCount;
+
+        /// <summary>
+        /// Answered polls in a row that RecoverLink needs before a lost link counts as connected.
+        /// </summary>
+        private const int RECOVER_POLL_COUNT = 3;
+        /// <summary>
+        /// Timeout count of a recovered link: one failed poll gives 20 and is tolerated, a second
+        /// one straight after it loses the link again.
+        /// </summary>
+        private const uint RECOVERED_TIMEOUT_COUNT = 10u;
+
+        private int m_nRecoverCount;
+        /// <summary>
+        /// Set by Disconnect only, to tell a link closed on request from one lost to failed polls.
+        /// </summary>
+        private bool m_bLinkClosed;
 
         /// <summary>
         /// Both view flags start false, and here they are only ever cleared, so a subclass must set
@@ -202,11 +220,27 @@
         /// </summary>
         public bool IsConnected { get {
             //once timeout counter reaches limit, socket connection is considered as disconnected and report signal DeviceDisconnected signal
-            //if data handling is resumed, timeout count get recovered after ACK
+            //ReadStatus does not poll beyond that limit, RecoverLink has to be called to get the link back
             return m_nTimeoutCount <= 20u; 
             }
         }
         public event EventHandler<DeviceEventArgs> DeviceDisconnected;
+        /// <summary>
+        /// Raised by RecoverLink when a lost link counts as connected again. IOSettingsLoaded is
+        /// already false by then, so a handler can start reloading the settings.
+        /// </summary>
+        public event EventHandler<DeviceEventArgs> DeviceReconnected;
+
+        /// <summary>
+        /// True when failed polls took the link down; false while connected and after Disconnect.
+        /// </summary>
+        public bool IsLinkLost
+        {
+            get
+            {
+                return !IsConnected && !m_bLinkClosed;
+            }
+        }
 
         public bool IsVirtual
         {
@@ -271,6 +305,9 @@
 
             m_nTimeoutCount = 30u;
 
+            // A link closed on request is not a lost one, so RecoverLink leaves it alone.
+            m_bLinkClosed = true;
+
             if(!m_command.IsVirtual)
             {
                 m_command.Disconnect();
@@ -291,16 +328,7 @@
                 return false;
             }
 
-            bool res = false;
-
-            if(m_command.IsBootloader)
-            {
-                res = m_command.CmdAck();
-            }
-            else
-            {
-                res = ReadIOStatus(option);
-            }
+            bool res = PollBoard(option);
 
             //communication success or fail
 
@@ -314,7 +342,7 @@
             {
                 // One failure costs what ten successes recover. At 15, a failure gives 25, which
                 // logs, raises DeviceDisconnected once and returns false; later calls return early
-                // because IsConnected stays false.
+                // because IsConnected stays false until RecoverLink brings the link back.
                 m_nTimeoutCount += 10u;
 
                 if (!IsConnected)
@@ -330,6 +358,58 @@
 
             // A failure that leaves the counter within the threshold still returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Polls a lost link once per call and returns whether the device is connected afterwards.
+        /// The link is restored after RECOVER_POLL_COUNT answered polls in a row. A link that is
+        /// up or was closed by Disconnect is not polled. Call it from the thread that polls.
+        /// </summary>
+        public virtual bool RecoverLink(int option)
+        {
+            if (!IsLinkLost)
+            {
+                return IsConnected;
+            }
+
+            // The read may raise events whose handlers call Disconnect, so the closed flag is
+            // checked again after the poll.
+            if (!PollBoard(option) || m_bLinkClosed)
+            {
+                m_nRecoverCount = 0;
+                return false;
+            }
+
+            m_nRecoverCount++;
+            if (m_nRecoverCount < RECOVER_POLL_COUNT)
+            {
+                return false;
+            }
+
+            m_nRecoverCount = 0;
+            m_nTimeoutCount = RECOVERED_TIMEOUT_COUNT;
+            // The board may have restarted, so settings read before the loss are no longer trusted.
+            m_bIOSettingsLoaded = false;
+
+            logger.Info("Reconnected {0} ({1})", m_sProductName, m_command.TargetIDString);
+
+            if (DeviceReconnected != null)
+                DeviceReconnected(this, new DeviceEventArgs() { Device = this });
+
+            return IsConnected;
+        }
+
+        /// <summary>
+        /// One exchange with the board, without touching the timeout counter.
+        /// </summary>
+        private bool PollBoard(int option)
+        {
+            if (m_command.IsBootloader)
+            {
+                return m_command.CmdAck();
+            }
+
+            return ReadIOStatus(option);
         }
 
         /// <summary>
